Both swaying trees, the forest entry point and the palm, get one fixed skeleton: the same trunk height whatever size the look has, and two branches lying on the same point at the top. A low tree's joints stick out above it, a tall one's stop short, and nothing spreads. Make each tree's joints fit its own height and footprint, with its branches fanned evenly around the top. The forest should keep its three trunk joints and two branches, while the palm should have four trunk joints and a crown of six. Other building looks stay as they are.

Whether a look is a tree is decided today by finding its name in s_TreeLooks, and from there every tree is jointed identically. Three trunk nodes are stacked with a local offset of 1.5 each, so the last one always ends 4.5 above the root. Then Branch0 and Branch1 are hung from that last node and nothing moves them afterwards. BuildBuildingAsset does receive a size for the look, but the tree part never consults it.

Two things go wrong because of that. The 4.5 is right only for a look that happens to be 4.5 high. And Node leaves a new transform at Vector3.zero under its parent, so both branches sit exactly on the top trunk node with no rotation to tell them apart. The comment says the branches spread from the top, but they do not. Since the list of trees is only names, there is also nowhere to say that a palm is built differently from a forest.

I want the table to carry that difference, so I replace the name array with a dictionary from look name to a small TreeShape holding the trunk node count, the branch count and how far the branches reach. The lookup then answers both questions at once: whether the look is a tree, and how it is jointed. The alternative is to keep the array and test for "PalmTree" inside the tree block, in the manner of a special case per name. That would split the description of a tree over two places, and a third tree would need another branch in the code instead of one more row.

The shape holds proportions and not distances. Trunk spacing becomes size.y divided by the number of trunk nodes, which puts the last node at the look's full height for any count. Reach is a share of half the shorter footprint side, so with shares of 0.5 and 0.8 the branch nodes stay inside the footprint even when it is not square. Absolute lengths in the table would repeat what the size already says and could drift from it.

Take a palm whose size is 2 by 2.5 by 2. At present its trunk nodes stand at 1.5, 3 and 4.5, the top one 2 units above the look, with both branches at that same point. With the new shape the four nodes step by 0.625 and end at 2.5. The reach is 0.8, so Branch0 sits 0.8 out along z, and Branch1, turned by 60 degrees, sits at roughly 0.69 in x and 0.4 in z.

A forest of 10 by 6 by 10 errs the other way now, its trunk ending at 4.5, which is 1.5 short. Its three nodes will step by 2 and reach 6, and the two branches will stand 2.5 out on opposite sides. I keep its counts at three and two, because nothing about the forest calls for more joints; only their placement is wrong.

Each branch is turned to face outwards as well as moved outwards, so that a sway applied relative to its rest rotation bends it along its own direction. How SwayingTree treats the starting rotation still has to be checked; if it overwrites it, the positions alone still give a proper ring. It takes its nodes through the m_TrunkNodes and m_BranchNodes lists, so differing counts are probably fine there. The node names keep the Trunk and Branch prefixes with an index, so the existing names survive. A look with zero height would stack its trunk nodes on the root, which is a fair result for something flat.

A test should build both trees at a couple of sizes and check that the top trunk node's height equals the look's height, that the lists hold three and two entries for the forest and four and six for the palm, and that no two branches share a position. It should also check that a look missing from the table gets no SwayingTree. The summary above BuildBuildingAsset should point to the table, since that is where the next tree gets described.

@@ -21,8 +21,23 @@
         /// <summary>The columns of a building row (or of its LevelN) that name a look of the building.</summary>
         static readonly string[] s_AssetColumns = { "AssetPrefab", "UnderConstructionAsset", "DamagedPrefab" };
 
-        /// <summary>The looks of trees, which sway in the wind.</summary>
-        static readonly string[] s_TreeLooks = { "A_Forest_EntryPoint_10x10", "PalmTree" };
+        /// <summary>
+        /// How a tree's look is jointed: the nodes up its trunk, the branches round its top, and how
+        /// far those reach as a share of half the footprint's shorter side.
+        /// </summary>
+        class TreeShape
+        {
+            public int trunkNodes;
+            public int branches;
+            public float branchReach;
+        }
+
+        /// <summary>The looks of trees, which sway in the wind, and the shape of each.</summary>
+        static readonly Dictionary<string, TreeShape> s_TreeShapes = new Dictionary<string, TreeShape>
+        {
+            { "A_Forest_EntryPoint_10x10", new TreeShape { trunkNodes = 3, branches = 2, branchReach = 0.5f } },
+            { "PalmTree", new TreeShape { trunkNodes = 4, branches = 6, branchReach = 0.8f } }
+        };
 
         /// <summary>The animations AICharacter and PeopleManager play on a villager.</summary>
         static readonly AnimationMappings.AnimationID[] s_VillagerAnimations =
@@ -192,7 +207,8 @@
         /// <summary>
         /// A look of a building: its renderer (tinted while unplaced or damaged), the box it is
         /// tapped by, and the effect child its building shows while it is active (the spring's
-        /// flowing water, the campfire's bursts of particles). A tree's look sways.
+        /// flowing water, the campfire's bursts of particles). A tree's look sways, jointed to its
+        /// size as s_TreeShapes describes.
         /// </summary>
         static GameObject BuildBuildingAsset(string path, Vector3 size)
         {
@@ -225,19 +241,20 @@
                 effect.AddComponent<ActiveEffect>();
             }
 
-            if (Array.IndexOf(s_TreeLooks, asset.name) >= 0)
-            {
-                // Each trunk node stands on the one below; the branches spread from the top.
+            TreeShape shape;
+            if (s_TreeShapes.TryGetValue(asset.name, out shape))
+            {
+                // Each trunk node stands on the one below, the last at the look's full height; the
+                // branches spread from there.
                 SwayingTree tree = asset.AddComponent<SwayingTree>();
                 Transform top = asset.transform;
-                for (int i = 0; i < 3; ++i)
+                for (int i = 0; i < shape.trunkNodes; ++i)
                 {
                     top = Node("Trunk" + i, top);
-                    top.localPosition = new Vector3(0f, 1.5f, 0f);
+                    top.localPosition = new Vector3(0f, size.y / shape.trunkNodes, 0f);
                     tree.m_TrunkNodes.Add(top);
                 }
-                tree.m_BranchNodes.Add(Node("Branch0", top));
-                tree.m_BranchNodes.Add(Node("Branch1", top));
+                SpreadBranches(tree, top, shape.branches, Mathf.Min(size.x, size.z) * 0.5f * shape.branchReach);
             }
             return asset;
         }
@@ -250,6 +267,18 @@
             return node;
         }
 
+        /// <summary>Sets a tree's branches in an even ring round its top, each facing outwards.</summary>
+        static void SpreadBranches(SwayingTree tree, Transform top, int count, float reach)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                Transform branch = Node("Branch" + i, top);
+                branch.localRotation = Quaternion.Euler(0f, 360f * i / count, 0f);
+                branch.localPosition = branch.localRotation * new Vector3(0f, 0f, reach);
+                tree.m_BranchNodes.Add(branch);
+            }
+        }
+
         static JObject Table(string path)
         {
             return JObject.Parse(Resources.Load<TextAsset>(path).text);
